The lyric body in the library preview prints every group of the arrangement in full, so a song that returns to its chorus three times shows the same words three times and pushes the other verses out of view. Users of the preview should be able to choose to see repeated passages only once, with the text refreshing when they switch. Without that choice, the text stays as it is today.

Content is built on each read by ParseContent, which turns every group of the active arrangement into one text, drops the texts that fail IsValid and joins the rest with a blank line between them. Nothing there compares one block with another. An arrangement lists a chorus each time it is sung, so its words come out again at each occurrence. That is faithful to the running order, but it is poor for a preview, where the reader mostly wants to recognise the song.

I make this a choice on the preview that starts switched off, because the full text is a legitimate result and callers rely on it: tests compare Content with an exact joined string right after setting SelectedPresentation. I call the property HideRepeatedBlocks. Content is not cached and bindings only pick up new text when it is raised, so flipping the option has to raise Content as well. The callback passed to SetValue does that. I leave the choice out of app preferences, since that would need a new stored setting, and the property comment says so.

The comparison belongs after the IsValid filter and before the join, on the finished block text. Comparing the groups themselves would miss two separate groups that hold the same words, and the reader sees only words. Distinct would be the shortest way to write it, but its documentation makes no promise about order, and lyrics out of order would be useless. A HashSet whose Add result drives a Where keeps the first occurrence in arrangement order. The set is filled while the sequence is walked, which is safe because it is created inside the call and string.Join walks the sequence once.

Take groups whose texts are "V1", "C", "V2", "C". Today Content is "V1\r\n\r\nC\r\n\r\nV2\r\n\r\nC", and with the option off it stays exactly that. With it on, the second "C" is already in the set, so the result is "V1\r\n\r\nC\r\n\r\nV2". For groups "A" and "B" both settings give "A\r\n\r\nB". Matching is exact, so a final chorus with one changed word, different capitals or other line breaks still appears in full. I want that, because a variation is something the reader should see. Repeats inside a single block are also left alone, since only whole blocks are compared.

A test should pin the default output with a repeated chorus, the shortened output with the option on, and the order of the remaining blocks. It should also check that switching the option raises a change for Content, and that a near match is kept. With nothing selected, the method still falls through to its empty string whatever the option says. SetValue probably skips the callback when the value is unchanged, but an extra refresh would do no harm.

@@ -111,6 +111,19 @@
         /// </summary>
         public string Content => ParseContent();
 
+        /// <summary>
+        /// When set, a block whose text already appeared earlier in the arrangement is left out of
+        /// Content, so a chorus sung three times is shown once. Off by default, and not stored in
+        /// app preferences.
+        /// </summary>
+        public bool HideRepeatedBlocks
+        {
+            get => _hideRepeatedBlocks;
+            // Content depends on this option, so it is raised whenever the option changes.
+            set => this.SetValue(nameof(HideRepeatedBlocks), ref _hideRepeatedBlocks, value, (o, n) => OnPropertyChanged(nameof(Content)));
+        }
+        private bool _hideRepeatedBlocks;
+
         public BitmapSource Image => null;
 
         public ISearchCommandVM[] CommandVMs { get; }
@@ -206,10 +219,20 @@
             // "A\r\nB".
             if (SelectedPresentation != null)
             {
-                // Just concatenate non-empty texts together.
-                return string.Join("\r\n\r\n", ActiveArrangement
+                var blocks = ActiveArrangement
                     .Select(g => ParseContent(g.Cues.Select(c => c.SlideAction.Slide).OfType<CustomSlide>()))
-                    .Where(IsValid));
+                    .Where(IsValid);
+
+                if (HideRepeatedBlocks)
+                {
+                    // Add returns false for a text seen before, so only the first occurrence of
+                    // each block is kept, in arrangement order.
+                    var seen = new HashSet<string>();
+                    blocks = blocks.Where(b => seen.Add(b));
+                }
+
+                // Just concatenate the remaining texts together.
+                return string.Join("\r\n\r\n", blocks);
             }
 
             // Returns an empty string rather than null when nothing is selected.
